Balancing only ever pushes children forward along the chain of containers. When content shrinks, or children are taken out of an early container, a later Refresh leaves the remaining children where they were pushed, so early containers sit half empty, or fully empty, while later ones still hold items that would fit further up. Provide an opt-in Inspector setting, off by default, that makes Refresh fill earlier containers again from later ones, as far as the maximum height allows and without changing the children's order. Layouts that leave it off must behave as they do today.

Refresh walks the containers in order and has a single way of moving a child: while a container's height is above _maxHeight, its last child goes to the front of the next container. Nothing moves a child the other way. That is enough for a table filled once, starting from the first container, but Refresh is public and probably gets called again when the content changes, and then each call starts from wherever the previous one left the children.

Take a limit of 100, three containers, and children of height 40 with no spacing or padding. Starting with A to E in the first container, the present loop settles on A, B in the first, C, D in the second and E in the third. If A is then taken away, the heights are 40, 80 and 40. None is above 100, so the loop does nothing and B stays alone at the top while C would fit beside it.

It is worse when the first container loses everything. With A and B both gone, childCount is 0 for the first container and the loop breaks at once, so C, D and E remain in the second and third. The first container stays as an empty gap, or is hidden when _deactivateEmptyParents is set, and the table still spreads over two containers that are not the first two.

One remedy would be to gather every child into the first container and run the existing loop from scratch. It is simple, but a child that belongs in the third container is then carried through the first and second on every refresh, with a forced layout rebuild per move. I prefer to refill each container just before it is checked for overflow: take the first child of the nearest later container that has one, append it, rebuild, and repeat while the height is still at or below the limit. If nothing has changed since the last call, this costs roughly one trial move and one return move per boundary.

The refill does not need to undo its own last step. It continues while the height is <= _maxHeight, which is the exact complement of the overflow loop's > test, so it ends either with no later children left or with one child too many. In the second case the loop that follows takes that last child and puts it at the front of nextParent, which is its correct place even if it came from a container further along. Appending in one direction and inserting at index 0 in the other keeps the order intact.

With the setting on, the first example goes like this. The first container holds B at 40, takes C for 80, then D for 120, and D goes back to the front of the second. The second container then holds D and takes E for 80. The result is B, C and D, E, with the third container empty. In the second example the empty first container takes C, D and E, reaches 120 and hands E to the second, giving C, D and then E. The refill has to run before the childCount check, otherwise the break would end the pass before the empty container got anything.

Activation needs care, because an emptied container may have been hidden by CheckParentsActivation and a hidden container cannot be relied on to report a fresh height. The forward move already activates the receiver when _deactivateEmptyParents is set and rebuilds afterwards, and the refill needs the same sequence. I therefore put reparenting, sibling index, activation and rebuild into one small method used by both directions, in the order the forward move has now. Containers that end up without an active child are still hidden at the end.

A child taller than the limit on its own does not cause endless work. With a height of 150 in the second container and an empty first one, the refill brings it forward, stops at 150, and the overflow loop passes it on again. Each child can enter a given container at most once during that container's refill, because children are only drawn from later containers and the return happens after the refill is done. The comment about the last container does need rewording: it still never passes children on, but earlier containers can now draw from it.

The setting has to be off by default. Refilling reparents children even when the outcome is unchanged, and scripts on those children may react to that. It also assumes that a container's height follows its content: a container with a fixed height under the limit would draw in every later child. Existing scenes have no stored value for the new field, so they load with false and Refresh makes the same moves as before.

Tests should pin the two examples above with the setting on, including the order of the children and, with _deactivateEmptyParents set, that a hidden first container becomes active again and the emptied third is hidden. A second Refresh without changes should leave the same arrangement. With the setting off, the 40, 80, 40 arrangement should stay untouched. The oversized child deserves a case of its own, to show that Refresh returns and the child ends up in the last container.

@@ -3,7 +3,8 @@
  * container is taller than a maximum height. The last child of an overflowing container moves to
  * the front of the next container. The layout is force-rebuilt after each move so the next height
  * check sees current sizes. Optionally, receiving containers are activated, and afterwards any
- * container without an active child is hidden.
+ * container without an active child is hidden. Optionally, each container is first refilled with
+ * children of later containers, so that space freed since the last refresh is used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         [SerializeField]
         private bool _deactivateEmptyParents;
 
+        // Only useful when the height of the containers follows their content. A container with a
+        // fixed height below the limit would take in every later child.
+        [SerializeField]
+        private bool _refillParents;
+
         [SerializeField]
         private List<RectTransform> _orderedParents;
 
@@ -28,12 +34,18 @@
             // The rebuild covers this object's own rect, so heights are current before the first
             // comparison.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
-            // The last container has no successor, so it never gives children away and can stay
-            // taller than the limit.
+            // The last container has no successor, so it never passes children on and can stay
+            // taller than the limit. Refilling can still take children back out of it.
             for (int i = 0; i < _orderedParents.Count - 1; i++)
             {
                 RectTransform parent  = _orderedParents[i];
                 RectTransform nextParent = _orderedParents[i + 1];
+
+                // This comes before the empty check, so an emptied container can fill up again.
+                if (_refillParents)
+                {
+                    RefillFromLaterParents(i);
+                }
 
                 // Balancing stops at the first empty container, and later containers are not
                 // processed.
@@ -45,24 +57,34 @@
                 while (parent.rect.height > _maxHeight)
                 {
                     Transform child = parent.GetChild(parent.childCount - 1);
-                    child.parent = nextParent;
 
                     // Inserting at index 0 keeps the original order. If children A, B, C overflow,
                     // C moves first and then B is placed before it, giving B, C.
-                    child.SetSiblingIndex(0);
-
-                    if (_deactivateEmptyParents)
-                    {
-                        nextParent.gameObject.SetActive(true);
-                    }
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+                    MoveChild(child, nextParent, 0);
                 }
             }
 
             if (_deactivateEmptyParents)
             {
                 CheckParentsActivation();
+            }
+        }
+
+        /// <summary>
+        /// Appends children of later containers, in order, until the container exceeds the limit or
+        /// no later child is left. The one child too many stays here, because the overflow loop in
+        /// Refresh passes it on to the front of the next container.
+        /// </summary>
+        private void RefillFromLaterParents(int index)
+        {
+            RectTransform parent = _orderedParents[index];
+            for (int i = index + 1; i < _orderedParents.Count; i++)
+            {
+                RectTransform laterParent = _orderedParents[i];
+                while (laterParent.childCount > 0 && parent.rect.height <= _maxHeight)
+                {
+                    MoveChild(laterParent.GetChild(0), parent, parent.childCount);
+                }
             }
         }
 
@@ -88,5 +110,19 @@
                 parent.gameObject.SetActive(!isEmpty);
             }
         }
+
+        // Rebuilds the layout after the move, so the next height check sees current sizes.
+        private void MoveChild(Transform child, RectTransform newParent, int siblingIndex)
+        {
+            child.parent = newParent;
+            child.SetSiblingIndex(siblingIndex);
+
+            if (_deactivateEmptyParents)
+            {
+                newParent.gameObject.SetActive(true);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
     }
 }
